In media fullscreen the only keys that control playback are Space (play/pause), Escape and F11. To skip ahead, rewind or change the volume, the viewer has to reach for the mouse and find the overlay sliders, which defeats a lean-back fullscreen view. Fullscreen should answer the usual transport keys:
- Left and Right seek back and forward, with Shift for a longer jump.
- Up and Down change the volume.
- Home goes back to the start.
- M mutes and unmutes.

Like Space, these keys must leave a focused overlay control alone, and they must not interfere with a seek the user is still dragging.

Today `MediaFullscreen_KeyDown` is hooked to the window's `PreviewKeyDown`. It first handles the jukebox Escape and the shell Escape. After that it acts only in media player mode: Escape leaves fullscreen, F11 toggles it, and Space toggles playback through `MediaHost_Command(controls, "play")`. Space is honoured only when neither `e.OriginalSource` nor `Keyboard.FocusedElement` counts as an interactive key target for `_mediaFullscreenControls`. Any other key in fullscreen only calls `NotifyActivity` and falls through. Arrow keys therefore probably end up in WPF's directional focus navigation across the overlay, or do nothing. Seeking and volume remain reachable only by the mouse, or by tabbing onto the overlay's own `SeekSlider` or `VolumeSlider`.

The handler runs on the window's tunnelling preview event, so it sees a key before the focused overlay slider does. If I mark an arrow key handled unconditionally, a focused `SeekSlider` would never see it. Its own `PreviewKeyDown`/`PreviewKeyUp` pair sets `_userIsSeeking` and commits with `SmallChange` of 1000 ms would stop working. The Space branch already solves exactly this with the two `IsInteractiveKeyTarget(..., true)` checks. I move that test into a small `IsMediaFullscreenShortcutFree(KeyEventArgs)` helper and use it for Space and every new key. That keeps the rule identical everywhere. It also means the slider and the buttons probably keep arrows for themselves whenever they hold focus. The Space branch behaves exactly as before, since the helper performs the same null check and the same two calls. The Space branch now passes `_mediaFullscreenControls!`, because the helper has already confirmed the overlay is not null.

For seeking I want one code path, not a second copy of what `CommitMediaPlayerSeek` does. That method guards against a playback transition, a missing `_mediaPlayer` or a missing `_currentItem`. It then reads `MediaPlayerHost.SeekSlider.Value` and sets `_mediaPlayer.Time`. It also forwards the seek to `_stageWindow`, updates `PlaybackSlider`, `JukeboxPlaybackSlider` and `PlaybackTimeText`, and clears `_userIsSeeking` on every path. I split it: `SeekMediaPlayerTo(long target)` takes the body unchanged, and `CommitMediaPlayerSeek` becomes a one-line call that passes the truncated windowed slider value. The only ordering change is that the slider value is now read before the guard rather than after it. Reading a double has no side effect, so drag commits and key-release commits behave as they do now.

The other option is to nudge `PlaybackSlider.Value` and rely on the two-way bindings to reach the host slider, then call `CommitMediaPlayerSeek`. That depends on binding propagation being synchronous and routes a keyboard seek through the mouse commit. Passing an explicit target is clearer and easier to test.

Key seeks go through `SeekMediaPlayerByKey(long target)`. It returns early while `_userIsSeeking` is true, so a key cannot fight a drag or a slider-key seek that has not been committed yet. It also returns when `PlaybackSlider.Maximum` is not positive. That is probably the case for an item whose length is not known, where a relative seek has no range. Otherwise it clamps the target to 0 through that maximum and calls `SeekMediaPlayerTo`. `NudgeMediaPlayerSeek(long delta)` adds the delta to the current `PlaybackSlider.Value`. I use the slider as the "current" position rather than `_mediaPlayer.Time`, because the commit path already treats the slider as the source of truth. `_mediaPlayer.Time` may also be meaningless between items.

The step sizes follow the units the file already uses. The sliders run in milliseconds, with `SmallChange` set to 1000 and `LargeChange` to 10000. A bare arrow moves 10 s, matching the large change. Shift+arrow moves 60 s for longer films. Both values become constants at the top of the class, with a comment saying what they mean. I test `Keyboard.Modifiers` for exact equality with `None` or `Shift`, so Ctrl or Alt combinations fall through untouched, as Space already does with its `None` check.

A worked example: with `PlaybackSlider.Maximum` at 200000 and `Value` at 65000, Right today probably just moves focus. With the new lines it seeks to 75000 and `PlaybackTimeText` reads "1:15 / 3:20", which the fullscreen `TimeText` mirrors through its binding. Shift+Right from the same point goes to 125000. Left at 4000 clamps to 0 instead of passing a negative time to the player, and Right at 195000 clamps to 200000. Held arrows repeat, and each repeat seeks one more step. That is what a user holding the key expects, so I do not filter `e.IsRepeat` for arrows.

Home seeks to 0 through the same `SeekMediaPlayerByKey`, so it obeys the same guards. It ignores repeats, since holding Home should not restart the item over and over. I leave End out on purpose: jumping to the very end would probably just finish the item, which is rarely what anyone wants from one keypress.

For volume, Up and Down change `VolumeSlider.Value` by a twentieth of its range, clamped between `Minimum` and `Maximum`. I do not assume a particular scale, because the range is set elsewhere. The fraction works whether the slider runs 0–100 or 0–1, and a zero or negative range makes the helper do nothing. With a 0–100 slider at 50, Up gives 55. At 98 it gives 100, not 103. I write to `VolumeSlider` and not to the player directly. Both the windowed and fullscreen volume sliders are bound two-way to it, and it probably already drives the actual output level. Going through it keeps the overlay, the media host and the engine in step without a second path to the audio.

M toggles a soft mute in the same way. If the volume is above `Minimum`, it remembers the value in a new `_mediaVolumeBeforeMute` field and drops to `Minimum`. If the volume is already at `Minimum` and a value is remembered, it restores that value, clamped to the current range, and forgets it. If nothing is remembered, M does nothing, because there is no sensible level to invent. I avoid the engine's own mute flag. The stage window and the bound sliders would not reflect it, and the overlay would show a volume that does not match what is heard. M ignores repeats so holding it does not flicker between states.

All new branches sit after the Space branch and are guarded by `_mediaIsFullscreen`. The windowed media player view, where `SearchBox` and other inputs live, keeps its keys. They also run after the existing `NotifyActivity` call, so the overlay wakes for these keys just as it does for any other. I update the XML summary on the handler to list the new keys and the shared rule that protects interactive controls. I also give `SeekMediaPlayerTo` and `SeekMediaPlayerByKey` their own summaries. The existing summary about reading the windowed slider stays on `CommitMediaPlayerSeek`, where it is still true.

No caller is affected by the split. Other parts of the program call `EnterMediaFullscreen`, `ExitMediaFullscreen`, `RefreshMediaLibrary`, `DetachMediaPlayerPreview` and `ApplyMediaPlayerMode`, none of which change. `CommitMediaPlayerSeek` keeps its name and behaviour for the drag-completed and key-up handlers.

A test should pin down several behaviours:
- Right from 65000 with a maximum of 200000 lands on 75000.
- Shift+Right lands on 125000.
- Left from 4000 lands on 0, and Right near the end clamps to the maximum.
- Nothing happens while `_userIsSeeking` is set or when the maximum is 0.
- Up at 98 on a 0–100 slider gives 100.
- M from 40 goes to 0, and M again goes back to 40.
- With focus on an overlay button or slider, the arrows and M are not marked handled, so that control keeps its own behaviour.

@@ -20,6 +20,14 @@
 
 public partial class MainWindow : Window
 {
+    // Fullscreen transport keys: arrows seek 10 s (60 s with Shift), in the milliseconds the seek
+    // sliders use, and Up/Down move the volume by a twentieth of the volume slider's range.
+    private const long MediaFullscreenSeekStep = 10000;
+    private const long MediaFullscreenLongSeekStep = 60000;
+    private const double MediaFullscreenVolumeStepFraction = 0.05;
+    // The volume that M restores; null when M has not muted anything.
+    private double? _mediaVolumeBeforeMute;
+
     private void InitializeMediaFullscreen()
     {
         _mediaFullscreenControls = new MediaFullscreenControls { Visibility = Visibility.Collapsed };
@@ -70,7 +78,9 @@
     /// <summary>
     /// Escape is tried in order: close the jukebox album detail, then leave a maximized or
     /// borderless shell, then leave media fullscreen. Keys after that point act only in media
-    /// player mode.
+    /// player mode. In media fullscreen, Space plays or pauses, Left and Right seek (further with
+    /// Shift), Up and Down change the volume, Home returns to the start and M mutes or unmutes,
+    /// each only when no interactive overlay control is the key source or has focus.
     /// </summary>
     private void MediaFullscreen_KeyDown(object sender, KeyEventArgs e)
     {
@@ -112,15 +122,62 @@
         {
             // Space toggles playback only when neither the key source nor the focused element is
             // an interactive control, so Space on an overlay button keeps its own action.
-            var controlKeyTarget = e.OriginalSource as DependencyObject;
-            var controls = _mediaFullscreenControls;
-            if (controls != null && !controls.IsInteractiveKeyTarget(controlKeyTarget, true) &&
-                !controls.IsInteractiveKeyTarget(Keyboard.FocusedElement as DependencyObject, true))
-            {
-                if (!e.IsRepeat) MediaHost_Command(controls, "play");
+            if (IsMediaFullscreenShortcutFree(e))
+            {
+                if (!e.IsRepeat) MediaHost_Command(_mediaFullscreenControls!, "play");
                 e.Handled = true;
             }
         }
+        else if (_mediaIsFullscreen && (e.Key == Key.Left || e.Key == Key.Right) &&
+                 (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+        {
+            // The same rule as Space leaves arrows to a focused overlay slider or button. Held
+            // arrows repeat, and each repeat seeks one more step.
+            if (IsMediaFullscreenShortcutFree(e))
+            {
+                var step = Keyboard.Modifiers == ModifierKeys.Shift
+                    ? MediaFullscreenLongSeekStep : MediaFullscreenSeekStep;
+                NudgeMediaPlayerSeek(e.Key == Key.Right ? step : -step);
+                e.Handled = true;
+            }
+        }
+        else if (_mediaIsFullscreen && (e.Key == Key.Up || e.Key == Key.Down) &&
+                 Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (IsMediaFullscreenShortcutFree(e))
+            {
+                NudgeMediaVolume(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+        else if (_mediaIsFullscreen && e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (IsMediaFullscreenShortcutFree(e))
+            {
+                if (!e.IsRepeat) SeekMediaPlayerByKey(0);
+                e.Handled = true;
+            }
+        }
+        else if (_mediaIsFullscreen && e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (IsMediaFullscreenShortcutFree(e))
+            {
+                if (!e.IsRepeat) ToggleMediaVolumeMute();
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the fullscreen overlay exists and neither the key source nor the focused element
+    /// is one of its interactive controls, so a window shortcut may take the key.
+    /// </summary>
+    private bool IsMediaFullscreenShortcutFree(KeyEventArgs e)
+    {
+        var controls = _mediaFullscreenControls;
+        return controls != null &&
+               !controls.IsInteractiveKeyTarget(e.OriginalSource as DependencyObject, true) &&
+               !controls.IsInteractiveKeyTarget(Keyboard.FocusedElement as DependencyObject, true);
     }
 
     private void ReturnWindow_Click(object sender, RoutedEventArgs e) => ReturnToWindowedShell();
@@ -307,15 +364,20 @@
     /// Reads the windowed slider even when the fullscreen slider was moved. Both are bound two-way
     /// to PlaybackSlider, so they hold the same value. _userIsSeeking is cleared on every path.
     /// </summary>
-    private void CommitMediaPlayerSeek()
+    // The slider value is truncated to whole milliseconds.
+    private void CommitMediaPlayerSeek() => SeekMediaPlayerTo((long)MediaPlayerHost.SeekSlider.Value);
+
+    /// <summary>
+    /// Moves playback, the stage screen and the sliders to target milliseconds. While a
+    /// transition runs or nothing is loaded it only clears _userIsSeeking.
+    /// </summary>
+    private void SeekMediaPlayerTo(long target)
     {
         if (IsPlaybackTransitionInProgress || _mediaPlayer == null || _currentItem == null)
         {
             _userIsSeeking = false;
             return;
         }
-        // The slider value is truncated to whole milliseconds.
-        var target = (long)MediaPlayerHost.SeekSlider.Value;
         _mediaPlayer.Time = target;
         _stageWindow?.Seek(target);
         PlaybackSlider.Value = target;
@@ -325,6 +387,22 @@
         _userIsSeeking = false;
     }
 
+    /// <summary>
+    /// Seeks from a fullscreen key. Skipped while a slider drag or slider key seek still waits for
+    /// its commit, and when the seek slider has no positive maximum to move within. The target is
+    /// kept between the start and the end of the item.
+    /// </summary>
+    private void SeekMediaPlayerByKey(long target)
+    {
+        if (_userIsSeeking) return;
+        var length = (long)PlaybackSlider.Maximum;
+        if (length <= 0) return;
+        SeekMediaPlayerTo(Math.Clamp(target, 0, length));
+    }
+
+    private void NudgeMediaPlayerSeek(long delta) =>
+        SeekMediaPlayerByKey((long)PlaybackSlider.Value + delta);
+
     private void InitializeMediaPlayerSkin()
     {
         string? saved = null;
@@ -360,6 +438,37 @@
         }
         catch { StatusText.Text = "Lighting changed, but the preference could not be saved."; }
         PaintMediaNowArtwork();
+    }
+
+    /// <summary>
+    /// Moves the shared volume slider one step up (1) or down (-1), kept within its range. The
+    /// windowed and fullscreen volume sliders follow it through their bindings.
+    /// </summary>
+    private void NudgeMediaVolume(int direction)
+    {
+        var range = VolumeSlider.Maximum - VolumeSlider.Minimum;
+        if (range <= 0) return;
+        VolumeSlider.Value = Math.Clamp(
+            VolumeSlider.Value + direction * range * MediaFullscreenVolumeStepFraction,
+            VolumeSlider.Minimum, VolumeSlider.Maximum);
+    }
+
+    /// <summary>
+    /// Drops the volume to the slider minimum and remembers the previous level, or restores that
+    /// level when the volume is already at the minimum. With nothing remembered it does nothing.
+    /// </summary>
+    private void ToggleMediaVolumeMute()
+    {
+        if (VolumeSlider.Value > VolumeSlider.Minimum)
+        {
+            _mediaVolumeBeforeMute = VolumeSlider.Value;
+            VolumeSlider.Value = VolumeSlider.Minimum;
+        }
+        else if (_mediaVolumeBeforeMute is double restore)
+        {
+            _mediaVolumeBeforeMute = null;
+            VolumeSlider.Value = Math.Clamp(restore, VolumeSlider.Minimum, VolumeSlider.Maximum);
+        }
     }
 
     private void MediaPlayerSkinChanged(KaraokeSkinOption skin)
